The default bindings only work because every key lands in a known slot and no key is shared between two actions. The rebind screen shows and replaces fixed slot numbers, and duplicates are unset across the set. If a default is added twice to one action, or given to two actions, nothing says so. The rebind screen then quietly shows or replaces the wrong key, or a fixed key disappears. Anyone editing the defaults should get a clear warning in the Unity console when a default misses its slot or is shared.

The defaults are built by `CreateWithDefaultBindings`, which hands each action a list of keys through `AddDefaults`. That helper just loops and calls `action.AddDefaultBinding(key)`. The class comment says this relies on slot order. The rebind screen addresses bindings by index: index 0 for the marks toggle, 2 for the second move-faster label, 3 for move down. The comments inside `CreateWithDefaultBindings` list which slots are shown and which hold fixed keys, such as Escape in slot 0 of `Back`.

Nothing checks that this layout really comes out. `AddDefaultBinding` in InControl does not add a binding the action already has. So a key listed twice in one `AddDefaults` call is silently dropped, and every later key moves down one slot. Take `AddDefaults(actions.PlaceX, Key.X, Key.X, Key.C)`. Today it leaves `PlaceX` with two bindings, X in slot 0 and C in slot 1, and nothing is logged. The rebind screen would still address slot 1 expecting the second default, but it would actually hold C. For `Back`, a similar slip could put a different key in a shown slot, though Escape would stay fixed in slot 0.

The second gap is keys shared between actions. The constructor sets `AllowDuplicateBindingsPerSet` to false and `UnsetDuplicateBindingsOnSet` to true. When the player rebinds a key that another action also holds, InControl probably removes it from that other action. If two defaults share a key, the first rebind touching it strips a key from a slot the screen may never show. The player has no way to get it back. The current defaults have no overlap, so no warning fires today. The point is to catch the next edit that introduces one.

I want both checks to log and never change behavior. The same keys must still be added in the same order. The method still returns the same set, and no exception is thrown. Failing hard would be an option, but this code runs at startup from the global manager, and a bad default should not keep the game from starting. `Debug.LogWarning` from UnityEngine fits. It shows up in the console and in player logs. The file currently imports only InControl, so it needs `using UnityEngine;`. There is no clash: the file does not import System.Diagnostics, and InControl defines no `Debug`.

For the slot check, the obvious signal is `action.Bindings.Count` after each add. The actions are freshly created and key bindings are always valid, so after adding the key for slot n the count should be n + 1. I rewrite the loop with an index so the slot number is available. I report only the first mismatch per action, because once the slots shift every later key would also mismatch and repeat the same cause. The message names the key, the action's `Name` and the expected slot. In the example above it reads that default X of "Place X" should be binding slot 1 but the action holds 1 bindings. C is still added exactly as before.

For shared keys, I compare every pair of actions in `actions.Actions` using `HasBinding` on each of the first action's bindings. `Actions` holds only the eleven plain actions, not the two-axis `Move`, so Left/Right/Up/Down are not compared against `Move` itself. With eleven actions the pairwise loop is trivial at startup and needs no dictionary, so I don't need a collections import. It runs once, just before `return actions;`, after all defaults are in place. If, for instance, `Key.Space` were also given to `PlaceX`, the warning would say that Space is bound to both "Select / Paint" and "Place X". Today that would go unnoticed.

The class comment has to mention that these defaults are now checked and logged. Otherwise a reader has no reason to look at the console after changing them. No public member changes. Callers still call `CreateWithDefaultBindings()` and read the same fields, and `AddDefaults` keeps its signature.

A test should pin three things. The shipped defaults produce no warnings. A duplicated key inside one call produces exactly one slot warning for that action while the remaining keys are still added. A key given to two actions produces one shared-key warning naming both actions. In every case the resulting `Bindings` should be identical to what the current code produces.

@@ -1,7 +1,9 @@
 using InControl;
+using UnityEngine;
 
 // The game's actions. RebindControlsScript shows and replaces fixed binding slots, so the
 // defaults are added in slot order: the slots it never shows hold fixed keys.
+// Defaults that miss their slot or are shared between actions are logged as warnings.
 public class PlayerActionsZalvozo : PlayerActionSet {
 	
 	public PlayerAction Left;
@@ -58,12 +60,41 @@
 		AddDefaults(actions.ToggleMarksMode, Key.M);
 		AddDefaults(actions.TogglePaintOrX, Key.T);
 		
+		WarnAboutSharedDefaultKeys(actions);
+		
 		return actions;
 	}
 	
 	static void AddDefaults(PlayerAction action, params Key[] keys){
-		foreach(Key key in keys){
-			action.AddDefaultBinding(key);
+		bool slotsShifted = false;
+		for(int slot = 0; slot < keys.Length; slot++){
+			action.AddDefaultBinding(keys[slot]);
+			// A key the action already has is not added again, so every later default
+			// lands one slot lower than RebindControlsScript expects.
+			if(!slotsShifted && action.Bindings.Count != slot + 1){
+				slotsShifted = true;
+				Debug.LogWarning("PlayerActionsZalvozo: default " + keys[slot] + " of \"" + action.Name +
+					"\" should be binding slot " + slot + ", but the action holds " + action.Bindings.Count +
+					" bindings; its later slots are shifted.");
+			}
+		}
+	}
+	
+	// With AllowDuplicateBindingsPerSet off, rebinding a key that is also a default of another
+	// action may unset it there, so a slot that is never shown could silently lose its key.
+	static void WarnAboutSharedDefaultKeys(PlayerActionsZalvozo actions){
+		int actionCount = actions.Actions.Count;
+		for(int i = 0; i < actionCount; i++){
+			PlayerAction first = actions.Actions[i];
+			for(int j = i + 1; j < actionCount; j++){
+				PlayerAction second = actions.Actions[j];
+				foreach(BindingSource binding in first.Bindings){
+					if(second.HasBinding(binding)){
+						Debug.LogWarning("PlayerActionsZalvozo: default " + binding.Name + " is bound to both \"" +
+							first.Name + "\" and \"" + second.Name + "\"; rebinding it in one may unset it in the other.");
+					}
+				}
+			}
 		}
 	}
 }
